The input box can only show a prompt that fits on one short line. The prompt label sizes itself to its text and never wraps. A long prompt therefore runs past the right edge of the dialog. A prompt with a line break grows downward and covers the text box. Callers can currently only ask short questions such as "Suche:".

Prompts should be allowed to be longer or span several lines. They should wrap within the dialog, and the dialog should grow to fit. The form is reused, so a short prompt after a long one must bring back the normal compact layout.

The dialog is built once and kept in the static `_instance`. `Show` writes the caller's value into `textBox1`, primes `InputValue`, puts the caption into `lbl_prompt.Text` and runs `ShowDialog`. Every size and position comes from `InitializeComponent`. The label sits at (11, 10) with `AutoSize = true`. The text box is at (11, 33) and 378 wide. Both buttons have their top at 62, and the client area is 399 by 100. Nothing ever moves these controls after construction.

The problem comes from the label being auto-sized with no width limit. An auto-sized label takes the width its text needs on a single line, so it never wraps. A caption longer than the client width runs past the right edge and gets clipped. If the caption contains a line break, the label grows downward from y = 10. The designer reserves only the 23 pixels above the text box, so the second line lands on top of `textBox1`. The dialog is meant to be a general prompt, and callers such as the search in the text form pass whatever wording they need. This limit sits right in the file's own job.

Several approaches are possible. Keeping auto-size and giving the label a maximum width would make it wrap, but its height would still push into the text box, so the rest of the layout would need moving anyway. Putting the controls in a flow or table layout panel would mean reworking the whole designer section for one label. Making the form auto-size would not move the text box or the buttons below a taller label either. The smallest honest fix is explicit. Before each `ShowDialog`, measure the prompt at a fixed width, give the label that height, and place the text box, the buttons and the client height below it.

I turn off `AutoSize` on the label and give it the text box's width of 378 in the designer section. A label with a fixed size wraps its text on its own. The only remaining question is how tall it has to be. I measure that with `TextRenderer.MeasureText`, using the label's font, a proposed size of the text box width and height 0, and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. `WordBreak` makes the measurement wrap at the given width and honour embedded line breaks. `TextBoxControl` makes the measurement follow the text layout of a multiline edit control. `TextRenderer` lives in System.Windows.Forms, and `Size` and `Math` come from namespaces the file already imports, so no new using is needed.

The wrap width comes from `textBox1.Width` rather than a literal, so the label always lines up with the text box under it. The vertical spacing goes into three private constants: 10 pixels between label and text box, 9 between text box and buttons, and 12 below the buttons. These are exactly the gaps the designer values imply for a 13-pixel label. The label ends at 10 + 13 = 23 and the text box starts at 33. The 20-pixel text box ends at 53 and the buttons start at 62. The 26-pixel buttons end at 88 and the client height is 100. So a one-line prompt reproduces the current layout to the pixel, and the `"Suche:"` prompt of the search dialog looks the same as before.

The layout runs on every call, in a private method called from `Show` right after the caption is set. Running it only once would not work because the form is reused. After a three-line prompt the text box and buttons sit lower and the window is taller. The next one-line prompt has to move them back up, so the method always sets absolute positions from the label down and never shifts relative to where things currently are. The label's top and left, and the left edges and widths of the other controls, stay untouched. Only the vertical positions and the client height change, and the client width is kept.

An empty or null caption is a real edge case. `lbl_prompt.Text = null` ends up as an empty string, and measuring an empty string gives zero height. I measure `lbl_prompt.Text` rather than the `caption` argument, so null never reaches the measurement. I also take at least `lbl_prompt.Font.Height` as the label height. An empty prompt then keeps the one-line layout instead of pulling the text box up to y = 20.

The other end is a very long prompt. Without a cap, a caption of a few hundred words would make the window taller than the screen and push OK and Abbrechen out of reach. I compute the height the label may use from `Screen.GetWorkingArea(this).Height`. From that I subtract the window's non-client height, which is `Height` minus `ClientSize.Height`, and everything that must fit below and above the label. Anything beyond that is clipped at the bottom of the label. The cap never goes below one line, so on a tiny screen the layout degrades to today's rather than to a negative size. Before the first `ShowDialog` the form has no position yet, so the working area is probably that of the primary screen. That is where a new modal dialog typically appears anyway.

A first example is the caption "Suche:". Today the label is auto-sized to about 13 pixels and everything stays at the designer values. With the new lines it measures one line, about 13 pixels, so the text box is placed at 33, the buttons at 62 and the client height at 100. That is identical.

A second example is a caption with one embedded line break, such as "Suche:\nGroß-/Kleinschreibung wird beachtet", assuming the default font's 13-pixel line. Today the label becomes 26 pixels tall from y = 10 to 36, and its second line is drawn over the text box starting at 33. With the new lines the label is 378 by 26 and ends at 36. The text box moves to 46 and the buttons to 46 + 20 + 9 = 75, giving a client height of 75 + 26 + 12 = 113. If the same call is followed by "Suche:" again, everything returns to 33, 62 and 100.

Nothing about the result handling changes. `Show` still copies `InputValue` back only on `DialogResult.OK`, the OK click handler is untouched, and `CancelButton` stays wired. The ref argument and the returned `DialogResult` behave as before. The name `btn_OK` that the UI tests click stays, and `Show(ref string, string)` keeps its signature.

Some comments need mending. The file header describes the dialog as a single-line prompt and says nothing about layout, so I add that the label wraps and the form is fitted before every show. The `caption` parameter doc gains a note, in the file's German, that line breaks are allowed and long text wraps.

DPI scaling is worth one note. `AutoScaleMode.Font` probably rescales the controls when the form is first shown. The control heights and the text box width are read at call time, so they follow the scaling. Only the three small gap constants stay in unscaled pixels, which makes the spacing slightly tighter on a scaled display but never overlapping.

A test should pin down the following. A one-line prompt leaves the text box at top 33, the buttons at 62 and the client height at 100. A prompt with a line break moves the text box below the label's bottom edge and grows the client height by one line. A short prompt shown after a long one restores the compact layout. An empty prompt keeps the one-line layout. The existing tests that open the dialog and click `btn_OK` should keep passing unchanged.

@@ -3,6 +3,9 @@
  * box and the label, then runs ShowDialog. It copies the text back through the ref argument only
  * when the dialog ends with OK. The OK button's click handler stores the text in InputValue before
  * the dialog closes.
+ * The prompt label wraps at the width of the text box and may contain line breaks. Before every
+ * ShowDialog the text box, the buttons and the window height are moved to fit the prompt, so a
+ * short prompt after a long one brings the reused form back to its one-line size.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,22 @@
         /// rebuilt.
         /// </summary>
         private static InputBox _instance = null;
+
+        /// <summary>
+        /// Space between the bottom of the prompt label and the top of the text box.
+        /// </summary>
+        private const int PromptGap = 10;
+
+        /// <summary>
+        /// Space between the bottom of the text box and the top of the buttons.
+        /// </summary>
+        private const int ButtonGap = 9;
+
+        /// <summary>
+        /// Space between the bottom of the buttons and the bottom edge of the client area.
+        /// </summary>
+        private const int BottomMargin = 12;
+
         private InputBox()
         {
             InitializeComponent();
@@ -49,7 +68,8 @@
         /// Zeigt einen InputBox als Ersatz zu Pep
         /// </summary>
         /// <param name="strInput">Eingetragener Wert</param>
-        /// <param name="caption">Überschrift/Titel der Inputbox</param>
+        /// <param name="caption">Überschrift/Titel der Inputbox; darf Zeilenumbrüche enthalten
+        /// und wird bei Bedarf auf die Breite des Textfelds umbrochen</param>
         /// <returns>Returns DialogResult</returns>
         public static DialogResult Show(ref string strInput, string caption)
         {
@@ -58,6 +78,9 @@
             instance.textBox1.Text = strInput;
             instance.InputValue = strInput;
             instance.lbl_prompt.Text = caption;
+            // The reused form still carries the layout of the previous prompt, so it is fitted
+            // again for this one before it is shown.
+            instance.ArrangeForPrompt();
             DialogResult answer = _instance.ShowDialog();
             // On Cancel, or when the window is closed, strInput keeps the value the caller passed
             // in.
@@ -68,6 +91,39 @@
             return answer;
         }    
 
+        /// <summary>
+        /// Fits the dialog to the current prompt text. The label keeps the width of the text box
+        /// and takes as many lines as the wrapped prompt needs, but never less than one line, so
+        /// an empty prompt gives the same layout as a one-line prompt. The text box, both buttons
+        /// and the height of the client area follow below it.
+        /// </summary>
+        private void ArrangeForPrompt()
+        {
+            int promptWidth = textBox1.Width;
+            Size measured = TextRenderer.MeasureText(
+                lbl_prompt.Text,
+                lbl_prompt.Font,
+                new Size(promptWidth, 0),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int promptHeight = Math.Max(measured.Height, lbl_prompt.Font.Height);
+
+            // A very long prompt must not push the buttons off the screen, so the label is cut
+            // back to what still fits into the working area.
+            int maxPromptHeight = Screen.GetWorkingArea(this).Height - (Height - ClientSize.Height)
+                - (lbl_prompt.Top + PromptGap + textBox1.Height + ButtonGap + btn_OK.Height + BottomMargin);
+            promptHeight = Math.Min(promptHeight, Math.Max(maxPromptHeight, lbl_prompt.Font.Height));
+
+            lbl_prompt.Size = new Size(promptWidth, promptHeight);
+
+            textBox1.Top = lbl_prompt.Bottom + PromptGap;
+
+            int buttonTop = textBox1.Bottom + ButtonGap;
+            btn_OK.Top = buttonTop;
+            btn_Cancel.Top = buttonTop;
+
+            ClientSize = new Size(ClientSize.Width, btn_OK.Bottom + BottomMargin);
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             InputValue = textBox1.Text;
@@ -98,10 +154,10 @@
             // 
             // lbl_prompt
             // 
-            this.lbl_prompt.AutoSize = true;
+            this.lbl_prompt.AutoSize = false;
             this.lbl_prompt.Location = new System.Drawing.Point(11, 10);
             this.lbl_prompt.Name = "lbl_prompt";
-            this.lbl_prompt.Size = new System.Drawing.Size(0, 13);
+            this.lbl_prompt.Size = new System.Drawing.Size(378, 13);
             this.lbl_prompt.TabIndex = 0;
             // 
             // textBox1
